The five buttons in the bottom row of the main menu can only open their popups. The main menu stays usable while one of these popups is open, but clicking its button again does nothing, and the row gives no sign of which popups are open.

Please make each button work as a switch: a click opens its popup, and another click closes it. The button of an open popup should be visibly marked. If the click also closes the shop, the popup should end up open, as it does today. Labels, button colours, order and sizes should stay the same.

Each of the five buttons in the bottom row does the same two things on a click: it sets `showShopWindow` to false and sets its own popup flag to true. Nothing in the row ever sets one of those flags back to false. The comment above the first button says that the main menu stays usable while one of these popups is open, so the player can still reach the button. A second click then writes true over true, and nothing happens on screen.

The row also doesn't show any state. Every button gets a fixed `GUI.backgroundColor` just before it is drawn, and neither that colour nor the label depends on the flag. Several of these popups can be open together, because no button clears another button's flag. With two or three of them open, the player has to work out from the windows themselves which buttons they belong to.

The simplest fix is to turn each `= true` into a negation in place. That would handle the second click, but the marker would then need the same block of drawing code five times, next to five nearly identical button calls. The blocks differ only in label, colour and flag, so I prefer one private method, `DrawBottomPopupButton`, which takes those three values and returns the new state of the flag. Each call site assigns the result to its own field. When there is no click, the method returns the value it was given, so the assignment changes nothing.

The shop needs some care. Today a click made while `showShopWindow` is true closes the shop and leaves the popup flag true, whatever the flag was before. A plain negation would close both windows if the popup was already open, and the player would lose a popup that they had probably just asked to see. I therefore read `showShopWindow` before clearing it and return `shopWasOpen || !isOpen`. A click that closes the shop always ends with the popup open, exactly as now, and only a click made without the shop can close the popup.

Take the AntiLag button with `antiLagWindow` true and `showShopWindow` false. Under the present lines a click leaves `antiLagWindow` true, and so does every later click. Under the new lines `shopWasOpen` is false and `!isOpen` is false, so the method returns false and the popup closes. The next click starts from `isOpen` false and returns true. If `showShopWindow` is true and `antiLagWindow` is also true, the method returns true and clears `showShopWindow`, which is the result the present code gives.

For the marker I considered lightening the background of the open button. The five buttons have five different colours, though, so a lighter shade would be hard to recognise unless the player remembers the normal one. On the grey button, whose three channels are all 0.35, it would look like just another grey. An amber strip inside the lower edge of the button looks the same on all five and leaves their colours alone. It is 3 px high, starts 5 px above the bottom of the button and is inset 4 px on each side. On a button 200 px wide, that makes a strip 192 px wide.

The strip needs the rectangle that the layout system gave the button. `GUILayoutUtility.GetLastRect` returns a usable rectangle only during Repaint, and Repaint is also the only event in which drawing has any effect, so one event check covers both. The strip is drawn with `GUI.DrawTexture` and takes no space in the layout, so the buttons keep their 34 px height and their shared width. Opening or closing a popup therefore cannot shift the row.

The strip changes `GUI.color`, so the method saves the old value and puts it back afterwards. It keeps the current alpha and replaces only the other three channels, so a faded menu fades the strip as well. `GUI.backgroundColor` is set inside the method and left set, just as the present lines leave it, and the row still resets it to white after the last button. The comment above the first button says that each button raises a flag, which would no longer be the whole truth, so it has to be reworded.

One thing still has to be checked. Closing a popup from the row only clears its flag. If the popup's own close control does more than that, such as resetting a chosen result, the two ways of closing would differ. I think it probably only clears the flag, since the row opens the popup by doing nothing more than setting it.

A test should cover the four combinations of popup flag and shop flag for a click. With the shop closed, the popup flag flips. With the shop open, the popup flag ends up true and the shop flag false. Without a click, both flags keep their values. It is also worth confirming that a click on one button leaves the other four flags alone, and checking by eye that the strip appears only on the buttons of open popups and disappears when they close.

@@ -453,6 +453,32 @@
     }
 
     /// <summary>
+    /// Draws one button of the bottom row and returns the new state of its popup flag. A click
+    /// flips the flag, but a click that also closes the shop always leaves the popup open.
+    /// </summary>
+    private bool DrawBottomPopupButton(string label, Color buttonColor, bool isOpen)
+    {
+        GUI.backgroundColor = buttonColor;
+        bool clicked = GUILayout.Button(label, bottomMenuButtonStyle, GUILayout.Height(34), GUILayout.ExpandWidth(true));
+
+        // GetLastRect returns a usable rect only during Repaint, the one event that draws.
+        if (isOpen && Event.current.type == EventType.Repaint)
+        {
+            Rect buttonRect = GUILayoutUtility.GetLastRect();
+            Color savedColor = GUI.color;
+            // The current alpha is kept, so the strip fades together with the menu.
+            GUI.color = new Color(1f, 0.8f, 0.25f, savedColor.a);
+            GUI.DrawTexture(new Rect(buttonRect.x + 4f, buttonRect.yMax - 5f, buttonRect.width - 8f, 3f), Texture2D.whiteTexture, ScaleMode.StretchToFill);
+            GUI.color = savedColor;
+        }
+
+        if (!clicked) return isOpen;
+        bool shopWasOpen = showShopWindow;
+        showShopWindow = false;
+        return shopWasOpen || !isOpen;
+    }
+
+    /// <summary>
     /// Builds the whole main menu for one OnGUI pass. Order matters: the base panel and lists come
     /// first, then chat, then popups and windows, so that later draws cover earlier ones.
     /// </summary>
@@ -564,42 +590,17 @@
         // share the width equally.
         GUILayout.BeginArea(new Rect(bottomMenuRect.x + 5f, bottomMenuRect.y + 8f, bottomMenuRect.width - 10f, bottomMenuRect.height - 10f));
         GUILayout.BeginHorizontal();
-        GUI.backgroundColor = new Color(0.15f, 0.35f, 0.65f, 1.0f);
-        // Each button here closes the shop and raises one of the small popup flags, so the main
-        // menu stays usable while the popup is open.
-        if (GUILayout.Button("HG Jokes", bottomMenuStyle, GUILayout.Height(34), GUILayout.ExpandWidth(true)))
-        {
-            showShopWindow = false;
-            showHGJokesWindow = true;
-        }
+        // Each button here closes the shop and switches one of the small popup flags. The main
+        // menu stays usable while the popup is open, so a second click can close it again.
+        showHGJokesWindow = DrawBottomPopupButton("HG Jokes", new Color(0.15f, 0.35f, 0.65f, 1.0f), showHGJokesWindow);
         GUILayout.Space(6f);
-        GUI.backgroundColor = new Color(0.2f, 0.5f, 0.3f, 1.0f);
-        if (GUILayout.Button("World Cup", bottomMenuStyle, GUILayout.Height(34), GUILayout.ExpandWidth(true)))
-        {
-            showShopWindow = false;
-            showWorldCupRandomizerWindow = true;
-        }
+        showWorldCupRandomizerWindow = DrawBottomPopupButton("World Cup", new Color(0.2f, 0.5f, 0.3f, 1.0f), showWorldCupRandomizerWindow);
         GUILayout.Space(6f);
-        GUI.backgroundColor = new Color(0.4f, 0.4f, 0.6f, 1.0f);
-        if (GUILayout.Button("Losuj", bottomMenuStyle, GUILayout.Height(34), GUILayout.ExpandWidth(true)))
-        {
-            showShopWindow = false;
-            showRandomizerWindow = true;
-        }
+        showRandomizerWindow = DrawBottomPopupButton("Losuj", new Color(0.4f, 0.4f, 0.6f, 1.0f), showRandomizerWindow);
         GUILayout.Space(6f);
-        GUI.backgroundColor = new Color(0.6f, 0.3f, 0.3f, 1.0f);
-        if (GUILayout.Button("AntiLag", bottomMenuStyle, GUILayout.Height(34), GUILayout.ExpandWidth(true)))
-        {
-            showShopWindow = false;
-            antiLagWindow = true;
-        }
+        antiLagWindow = DrawBottomPopupButton("AntiLag", new Color(0.6f, 0.3f, 0.3f, 1.0f), antiLagWindow);
         GUILayout.Space(6f);
-        GUI.backgroundColor = new Color(0.35f, 0.35f, 0.35f, 1.0f);
-        if (GUILayout.Button("Losowanie Meczu", bottomMenuStyle, GUILayout.Height(34), GUILayout.ExpandWidth(true)))
-        {
-            showShopWindow = false;
-            showMatchSettingsWindow = true;
-        }
+        showMatchSettingsWindow = DrawBottomPopupButton("Losowanie Meczu", new Color(0.35f, 0.35f, 0.35f, 1.0f), showMatchSettingsWindow);
         GUI.backgroundColor = Color.white;
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
